While the client waits for the server to confirm a new day, an unanswered request should be repeated about every ten seconds. At normal frame rates it takes minutes, so one lost reply delays the day-change callbacks far too long. Make the wait match real elapsed time.

The across-day check runs at most once per server second, because Update only enters that block when t is past lastUpdatedEveryDayRefreshActionsAt. The delta it receives is deltaTime, which covers a single frame, as the comment there admits. In the waiting state sendTime is reduced by that delta, and another CommitTimeIsFlying goes out only once it falls below zero. All the frames between two checks are never counted, so an interval meant to be SEND_INTERVAL_TIME, 10 seconds, stretches with the frame rate.

With steady frames of 0.05 s, each check takes 0.05 off sendTime, so a countdown from 10 needs about 200 checks, over three minutes. At 60 frames per second it is about 600 checks, roughly ten minutes. If I sum the online frames between checks, each check takes off about 1 s in both cases, and the repeat goes out after ten or eleven checks. It can still land up to a second or so late, since the check itself stays once per second.

I considered passing t minus lastUpdatedEveryDayRefreshActionsAt, but that is server time, so a change of the clock offset would leak into the countdown, and the first difference would be an entire timestamp. Moving the check out of the throttle would also run its day comparisons every frame for no gain. Summing deltaTime keeps the countdown in game time and leaves the once-per-second gate alone.

The sum has to go back to zero after each check, or time would be counted twice, and also while the user is offline, so that a long disconnect does not count towards the next request. The daily actions still receive only t. The visible difference is more frequent requests while no confirmation arrives; whether the network layer copes well with several unanswered ones still has to be checked. A test should drive 0.05 s frames with no reply and expect the second request after roughly ten seconds, then repeat that at another frame rate.

@@ -105,6 +105,12 @@
         private const float SEND_INTERVAL_TIME = 10f;
 
         /// <summary>
+        /// Game time summed over the online frames since the across-day check last ran. It is
+        /// passed to that check as its delta and dropped while the user is offline.
+        /// </summary>
+        private float acrossDayCheckDelta = 0f;
+
+        /// <summary>
         /// Same value as ServerUtcNow. All scheduling below reads time through this property.
         /// </summary>
         public long Now
@@ -163,13 +169,16 @@
             if (SyncLayer.Instance.IsUserOnline)
             {
                 long t = Now;
+                acrossDayCheckDelta += deltaTime;
                 // Now has whole-second resolution, so this block runs at most once per server
-                // second even at high frame rates. The delta passed on is only this frame's.
+                // second even at high frame rates. The delta passed on therefore covers every
+                // frame since the block last ran, not only this one.
                 if (t > lastUpdatedEveryDayRefreshActionsAt)
                 {
                     UpdateEveryDayRefreshAction(t);
-                    UpdateAcrossDayRefreshAction(t, deltaTime);
-
+                    UpdateAcrossDayRefreshAction(t, acrossDayCheckDelta);
+
+                    acrossDayCheckDelta = 0f;
                     lastUpdatedEveryDayRefreshActionsAt = t;
                 }
             }
@@ -178,6 +187,7 @@
                 // Going offline blocks daily callbacks until the next SetTimeCalibrate turns them
                 // back on.
                 dailyActionCanRefresh = false;
+                acrossDayCheckDelta = 0f;
             }
             lastGameTimeUpdate = currentTime;
         }
@@ -840,7 +850,7 @@
                 case AcrossDayState.WAITPROTOCOL:
                     // sendTime starts at 0 and is reset to 0 on each confirmation. So the first
                     // request goes out on the first call with a positive delta, and later ones
-                    // after every SEND_INTERVAL_TIME seconds of summed delta.
+                    // at the first check after another SEND_INTERVAL_TIME seconds of game time.
                     if ((sendTime -= delta) < 0)
                     {
                         CommitTimeIsFlying();
